In the 工料机（设备）分析汇总表 section, the rule that an empty amount counts as zero is written out in full for every price attribute and again for 数量合计. The two-place rounding of totals and the formatting of money cells are repeated the same way, and the grand total lists all nine amounts again although both subtotals already exist. A correction to any of these rules has to be made in many places, and one is easily missed. State each rule once. The printed rows, the skipped items and the behaviour on bad numbers must stay as they are.

The row-writing code turns nine price attributes into decimals, and each of those statements carries its own copy of the same conditional: read the attribute, compare it with an empty string, substitute "0" or read the attribute a second time, then convert. The 数量合计 check is a tenth copy, and the hardest to read, because the cast of the dictionary entry to XmlElement is repeated inside the conditional as well. Ten copies of one rule is the main thing I want to get rid of.

The output side has the same shape. Twelve right-aligned cells each spell out AddToCell2_Right around PDFGenerate.ConvertJE with the trailing 1, 1 arguments. Three of them also wrap a Math.Round to two places with MidpointRounding.AwayFromZero and a ToString. The rounding mode matters, as the comment there explains, and a fourth sum added in a hurry could easily leave that argument out and fall back to banker's rounding.

The third repetition is in the arithmetic. pp5gljjhj is the sum of three unit prices and pp5hjhj is the sum of the other six amounts, yet pp6hj lists all nine terms again. The comment above already says that pp6hj equals the two together, so the code may as well say it. If another price were ever included in one subtotal, the current form would let the grand total drift away from it without any warning.

I want three small static helpers in this class: ReadDecimal for an attribute that may be empty, AddPriceCell for a right-aligned money cell, and AddSumCell for a computed total, which rounds and then goes through AddPriceCell. They stay private, since nothing outside needs them, and the signature of WriteTbgyjx is left alone. The explanatory comments about conversion failures and rounding move to the helpers, because that is where those facts will live.

I considered going further and driving the row from arrays of attribute names, with a loop that accumulates and prints. That would be shorter, but the row is not uniform: a rounded subtotal sits after the three unit prices, another after the next six values, and the grand total comes last. One statement per column keeps the printed order readable from top to bottom, which is worth more here than saving a few lines.

The price cells must keep receiving the stored text, not the parsed decimal. Today an empty 品牌2单价 counts as 0 in the sums, but the cell hands an empty string to ConvertJE. If I formatted the parsed value instead, ConvertJE would receive "0", and whatever it does with an empty string, probably something different, could change on the page. So AddPriceCell takes a string and the calls pass xmle.GetAttribute directly, exactly as the current cells do.

Take a row with unit prices 20.005, 20 and 20, with 品牌1 to 品牌4 at 4 each, 最低单价1 at 5 and 最低单价2 at 6. The present lines give 60.005 for pp5gljjhj, 27 for pp5hjhj and 87.005 for pp6hj, and the rounded texts handed to ConvertJE are 60.01, 27 and 87.01. With the new lines the subtotals are the same, pp6hj is 60.005 plus 27, again 87.005, and AddSumCell rounds it to 87.01 in the same way.

The grand total has to add the unrounded subtotals. If both were 0.005, each would print from 0.01, while their true total of 0.010 also rounds to 0.01; adding already rounded figures would give 0.02. Since pp5gljjhj and pp5hjhj hold raw values and rounding happens only when a cell is written, this stays correct. Regrouping the additions is safe too, because decimal addition is exact for amounts that fit its 28 digits or so, which prices do comfortably.

For the quantity check, an entry whose 数量合计 is empty becomes "0" and the item is skipped, and "0.00" also converts to 0 and is skipped, while "3" passes. ReadDecimal gives the same three answers. The cast to XmlElement stays at the call, so an entry of another node type still fails with the same cast exception. A missing attribute also behaves as before, since GetAttribute returns an empty string for it.

Bad input must fail as it does now. Text such as "abc", or a single space, is not equal to the empty string, so it still reaches Convert.ToDecimal and throws a FormatException. I am deliberately not adding trimming or TryParse: silently turning a malformed price into zero would be a change of behaviour in a priced document. Parsing also continues to follow the current culture, because the same Convert.ToDecimal overload is used without a format provider.

The order of work matters as well. All nine values are read before any cell of the row is added, and I keep both that and the sequence of the reads, so a row with two bad attributes still fails on the same one first. A short comment at the reads says so, because once they are this compact someone could be tempted to move each read down next to its cell, leaving a partly written row behind when one fails.

A test should pin the cell texts of one row with an empty unit price and a subtotal that ends in half a cent, checking all three totals along with the column order. Another should cover a 台 item whose 数量合计 is empty, "0.00" and a positive number, expecting the first two to be skipped. A third should feed non-numeric text into a price and expect the exception to come through. The existing worked example in the comment, giving 6, 27 and 33, remains true and makes a handy extra case.

@@ -71,6 +71,35 @@
         }
 
         /// <summary>
+        /// 读取数值属性，空值按0处理
+        /// </summary>
+        static decimal ReadDecimal(XmlElement xmle, string name)
+        {
+            // Any non-numeric text other than an empty value makes Convert.ToDecimal throw, which
+            // aborts the whole section, and parsing follows the current culture.
+            string value = xmle.GetAttribute(name);
+            return System.Convert.ToDecimal(value == "" ? "0" : value);
+        }
+
+        /// <summary>
+        /// 写入右对齐的金额单元格
+        /// </summary>
+        static void AddPriceCell(PDFGenerate pdfGenerate, string price)
+        {
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(price), 1, 1);
+        }
+
+        /// <summary>
+        /// 写入合计单元格，保留两位小数
+        /// </summary>
+        static void AddSumCell(PDFGenerate pdfGenerate, decimal sum)
+        {
+            // Sums are rounded to 2 places away from zero, so 60.005 shows as 60.01 where the
+            // default banker's rounding would give 60.00.
+            AddPriceCell(pdfGenerate, System.Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString());
+        }
+
+        /// <summary>
         /// 工料机（设备）分析汇总表章节格式
         /// </summary>
         /// <param name="pdfGenerate"></param>
@@ -122,49 +151,45 @@
                             // It is also dropped when that entry's 数量合计 is zero, and an empty 数量合计
                             // counts as 0. For example, "0.00" converts to 0, so the row is
                             // skipped.
-                            if (System.Convert.ToDecimal(((System.Xml.XmlElement)RcjhzMxList[gllbm2]).GetAttribute("数量合计") == "" ? "0" : ((System.Xml.XmlElement)RcjhzMxList[gllbm2]).GetAttribute("数量合计")) == 0) continue;
+                            if (ReadDecimal((XmlElement)RcjhzMxList[gllbm2], "数量合计") == 0) continue;
                         }
                     }
 
-                    // Empty attributes are read as "0". Any other non-numeric text makes
-                    // Convert.ToDecimal throw, which aborts the whole section, and parsing follows
-                    // the current culture.
-                    decimal pp1gljj = System.Convert.ToDecimal(xmle.GetAttribute("品牌1单价") == "" ? "0" : xmle.GetAttribute("品牌1单价"));
-                    decimal pp2gljj = System.Convert.ToDecimal(xmle.GetAttribute("品牌2单价") == "" ? "0" : xmle.GetAttribute("品牌2单价"));
-                    decimal pp3gljj = System.Convert.ToDecimal(xmle.GetAttribute("品牌3单价") == "" ? "0" : xmle.GetAttribute("品牌3单价"));
-                    decimal pp5gljj = System.Convert.ToDecimal(xmle.GetAttribute("最低单价1") == "" ? "0" : xmle.GetAttribute("最低单价1"));
-                    decimal pp1hj = System.Convert.ToDecimal(xmle.GetAttribute("品牌1") == "" ? "0" : xmle.GetAttribute("品牌1"));
-                    decimal pp2hj = System.Convert.ToDecimal(xmle.GetAttribute("品牌2") == "" ? "0" : xmle.GetAttribute("品牌2"));
-                    decimal pp3hj = System.Convert.ToDecimal(xmle.GetAttribute("品牌3") == "" ? "0" : xmle.GetAttribute("品牌3"));
-                    decimal pp4hj = System.Convert.ToDecimal(xmle.GetAttribute("品牌4") == "" ? "0" : xmle.GetAttribute("品牌4"));
-                    decimal pp5hj = System.Convert.ToDecimal(xmle.GetAttribute("最低单价2") == "" ? "0" : xmle.GetAttribute("最低单价2"));
+                    // All nine values are read before the first cell of the row is added.
+                    decimal pp1gljj = ReadDecimal(xmle, "品牌1单价");
+                    decimal pp2gljj = ReadDecimal(xmle, "品牌2单价");
+                    decimal pp3gljj = ReadDecimal(xmle, "品牌3单价");
+                    decimal pp5gljj = ReadDecimal(xmle, "最低单价1");
+                    decimal pp1hj = ReadDecimal(xmle, "品牌1");
+                    decimal pp2hj = ReadDecimal(xmle, "品牌2");
+                    decimal pp3hj = ReadDecimal(xmle, "品牌3");
+                    decimal pp4hj = ReadDecimal(xmle, "品牌4");
+                    decimal pp5hj = ReadDecimal(xmle, "最低单价2");
                     // pp5gljjhj sums the three brand unit prices, pp5hjhj sums 品牌1 to 品牌4 with
                     // 最低单价1 and 最低单价2, and pp6hj equals the two together. For example, unit prices
                     // of 1, 2 and 3 give 6. 品牌1 to 品牌4 of 4 each, plus 5 and 6, give 27, so pp6hj
                     // is 33.
                     decimal pp5gljjhj = pp1gljj + pp2gljj + pp3gljj;
                     decimal pp5hjhj = pp1hj + pp2hj + pp3hj + pp4hj + pp5gljj + pp5hj;
-                    decimal pp6hj = pp1gljj + pp2gljj + pp3gljj + pp1hj + pp2hj + pp3hj + pp4hj + pp5gljj + pp5hj;
+                    decimal pp6hj = pp5gljjhj + pp5hjhj;
                     // xh is incremented only here, after every filter has passed.
                     pdfGenerate.AddToCell2((xh++).ToString());
                     pdfGenerate.AddToCell2_Left(xmle.GetAttribute("工料机名称"), 1, 1);
                     pdfGenerate.AddToCell2_Left(xmle.GetAttribute("规格型号"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("品牌1单价")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("品牌2单价")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("品牌3单价")), 1, 1);
-                    // Sums are rounded to 2 places away from zero, so 60.005 shows as 60.01 where
-                    // the default banker's rounding would give 60.00. The single values beside
-                    // them are printed as stored.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(pp5gljjhj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("最低单价1")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("品牌1")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("品牌2")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("品牌3")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("品牌4")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmle.GetAttribute("最低单价2")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(pp5hjhj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    // Single values are passed on as stored; only the sums are rounded.
+                    AddPriceCell(pdfGenerate, xmle.GetAttribute("品牌1单价"));
+                    AddPriceCell(pdfGenerate, xmle.GetAttribute("品牌2单价"));
+                    AddPriceCell(pdfGenerate, xmle.GetAttribute("品牌3单价"));
+                    AddSumCell(pdfGenerate, pp5gljjhj);
+                    AddPriceCell(pdfGenerate, xmle.GetAttribute("最低单价1"));
+                    AddPriceCell(pdfGenerate, xmle.GetAttribute("品牌1"));
+                    AddPriceCell(pdfGenerate, xmle.GetAttribute("品牌2"));
+                    AddPriceCell(pdfGenerate, xmle.GetAttribute("品牌3"));
+                    AddPriceCell(pdfGenerate, xmle.GetAttribute("品牌4"));
+                    AddPriceCell(pdfGenerate, xmle.GetAttribute("最低单价2"));
+                    AddSumCell(pdfGenerate, pp5hjhj);
                     // The grand total fills the fifteenth column and completes the row.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(pp6hj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    AddSumCell(pdfGenerate, pp6hj);
                 }
                 #endregion
             }
